Loading a chart and saving it again can change the numbers in its axis scaling. A logarithmic base is cut to a whole number on reading, so 2.5 comes back as 2 and the axis is drawn to another scale. Minimum and maximum are written with default number formatting, which on older .NET runtimes keeps only 15 significant digits. All three numbers should survive a load and save unchanged, and calling code should be able to read and set a fractional base. The existing whole-number base property must keep working, and which bases are written should stay as it is.

The clearest loss is in the logarithmic base. The reader takes the `val` attribute of `logBase`, parses it as a float, casts the result to int, and stores it in an int field. The fraction is gone before anything else can see it, and `ToString` can only write what the field holds. Whoever opens a chart and saves it untouched gets a different axis if the base was fractional.

Take `val="2.5"`. Under the present lines the float is 2.5, the cast gives 2, and the output is a `c:logBase` element with the value 2. That is still a legal base, so nothing fails and nobody is warned; the gridlines and the spacing of the points simply no longer match the input. Once the field holds a double, the same attribute is stored as 2.5 and written as 2.5.

The bounds have a quieter version of the same problem. They are already doubles and are parsed as such, but they are written with `ToString(CultureInfo.InvariantCulture)` and no format. On .NET Framework, and on .NET Core before 3.0, that means at most 15 significant digits. A maximum of 0.30000000000000004 comes out as 0.3 there, while newer runtimes already write the full value. I don't know from this code which runtime every consumer targets, so the writer should not depend on it.

I want one rule for all three numbers: read as a double, write so that the text reads back as the same double. That suggests two small private helpers, `ReadNumber` and `FormatNumber`, instead of fixing each spot by hand. The three numeric branches in the parser contain the same attribute check anyway, and it was a different parse call in one of them that made the base behave unlike its neighbours.

For `ReadNumber` the existing contract matters more than the shape. Today a missing or empty `val` leaves the field alone, and text that is not a number throws `FormatException`. So the helper takes the current field value, returns it when there is nothing to parse, and otherwise calls `Double.Parse` with the invariant culture. It adds no catch, because swallowing bad input would be a separate decision that the task does not ask for.

For `FormatNumber` the natural choice is the "R" format, which gives short text such as 0.1 where that is enough. Its known weakness is that on some older 64-bit runtimes a few values do not round-trip through it. So I parse the text back and fall back to "G17" if it differs. Using "G17" everywhere would be simpler, but it turns 0.1 into 0.10000000000000001, which would alter files that are fine today.

The public surface is the delicate part. `LogarithmicBase` is an int property, and changing its type to double would break any code that assigns it to an int variable. It stays an int: the getter truncates the stored double, and the setter stores the whole number. An int always fits a double exactly, so setting a value and reading it back gives the same number as now.

Callers that care about the fraction need another way in, so I add a public `ExactLogarithmicBase` of type double over the same field. I prefer one field behind two properties to a separate field for the fraction, because two fields would need a rule for which one wins. With one field the last assignment wins. The consequence worth documenting is that assigning `LogarithmicBase` discards any fraction, even when the code just writes back what it read from that property.

Next is the range test in `ToString`. Today it is `logarithmicBase > 1 && logarithmicBase < 1001` on an int, which accepts 2 through 1000. Kept literally on a double, it would let 1.5 through, and 1.5 is dropped today because it truncates to 1. The lower test therefore becomes `>= 2`, which means the same as before for whole numbers and still rejects 1.5.

The upper end has its own trap. An input of 1000.5 truncates to 1000 today and is written as 1000. If I tightened the test to `<= 1000`, that element would vanish and the axis would turn linear, which is worse than losing a fraction; if I wrote 1000.5, the value would exceed the largest base that is ever written today. So the test stays `< 1001` and the value is capped at 1000 with `Math.Min`. That is the one fraction that is deliberately not kept.

There is a small difference at the very edge of float precision. A text like 2.99999999 rounds to 3 as a float, so `LogarithmicBase` reports 3 today; as a double it stays just below 3 and the property reports 2. By the same logic 1.99999999 is no longer rounded up to 2, so it is dropped. I accept both, since the int property then honestly truncates the number in the file, and I can't see a chart relying on the float rounding.

The unset markers must not move. Base 0 still fails the range test, and the bounds are still written only when strictly greater than `Double.MinValue`. The SVG rendering code compares `Minimum` and `Maximum` with `double.MinValue` and with NaN, so a nullable representation would break that for no gain here. The axis classes only construct, clone and print the scaling object, and none of that changes shape.

NaN and infinity deserve a glance because `FormatNumber` parses its own output. NaN fails every one of the comparisons, so it never reaches the helper. A bound of positive infinity does reach it, but "R" gives the same word as the default format, it parses back as equal, and the text stays what it is now. An infinite base fails the range test.

Tests should read a scaling element with base 2.5 and expect 2.5 in the output, 2 from `LogarithmicBase` and 2.5 from `ExactLogarithmicBase`. They should also pin down base 10 written as plain 10, 1.5 and 1001 producing no element, and 1000.5 written as 1000. For the bounds, 0.1 must stay 0.1 and 0.30000000000000004 must come back whole, ideally on an older runtime as well and under a culture with a decimal comma. An absent or empty `val` should still leave each setting unset.

@@ -5,6 +5,10 @@
  * when its setting differs from that value, so a default instance produces an empty c:scaling
  * element. The reader constructor fills the same fields from a scaling element. Clone copies the
  * values and deep-copies only the extension list.
+ *
+ * The base and both bounds are held as doubles and written so that the text reads back as the same
+ * double. The base can be reached as a whole number through LogarithmicBase, or with its fraction
+ * through ExactLogarithmicBase; both share one field.
  */
 using System;
 using System.Globalization;
@@ -17,9 +21,10 @@
     public class Scaling
     {
         /// <summary>
-        /// 0 means not set; ToString only ever writes values from 2 to 1000.
-        /// </summary>
-        private int logarithmicBase = 0;
+        /// 0 means not set; ToString only ever writes values from 2 to 1000. Held as a double
+        /// because a base may have a fraction, such as 2.5.
+        /// </summary>
+        private double logarithmicBase = 0;
 		private ExtensionList extensionList;
         private Orientation orientation = Orientation.None;
         /// <summary>
@@ -59,6 +64,25 @@
 			this.Parse(reader);		
 		}
 		
+        /// <summary>
+        /// Reads the val attribute of the current element as a number. Returns the given current
+        /// value when the attribute is missing or empty.
+        /// </summary>
+        private static double ReadNumber(InternalXmlReader reader, double current)
+        {
+            string val = reader.XmlReader.GetAttribute("val");
+
+            if (val == null || val.Length == 0)
+            {
+                return current;
+            }
+
+            // Parsed with the invariant culture, so "0.5" reads the same whatever the thread
+            // culture is. A value that is not a number throws FormatException out of the
+            // constructor.
+            return Double.Parse(val, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Reads from the current node up to the closing scaling tag in the chart namespace, or
         /// only that node if it is self-closing. An attribute that is missing or empty leaves its
@@ -81,35 +105,16 @@
 				}
                 else if (reader.XmlReader.LocalName == "min" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
 				{
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        // Parsed with the invariant culture, so "0.5" reads the same whatever the
-                        // thread culture is. A value that is not a number throws FormatException
-                        // out of the constructor.
-                        minimum = Double.Parse(val, CultureInfo.InvariantCulture);
-                    }
+                    minimum = ReadNumber(reader, minimum);
 				}
                 else if (reader.XmlReader.LocalName == "max" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
 				{
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        maximum = Double.Parse(val, CultureInfo.InvariantCulture);
-                    }
+                    maximum = ReadNumber(reader, maximum);
 				}
 				else if (reader.XmlReader.LocalName == "logBase" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
 				{
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        // The value goes through float and is then truncated, so "10" gives 10 and
-                        // "2.9" gives 2.
-                        logarithmicBase = (int)float.Parse(val, CultureInfo.InvariantCulture);
-                    }
+                    // The fraction is kept, so "2.9" gives 2.9.
+                    logarithmicBase = ReadNumber(reader, logarithmicBase);
 				}
 				else if(reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
 				{
@@ -130,11 +135,12 @@
 		{
 			string tmp = "<" + "c:scaling" + ">";
             
-            // Bases outside 2 to 1000 are dropped: with the default 0, or with 1, no logBase
-            // element is written, while 10 is written.
-            if (logarithmicBase > 1 && logarithmicBase < 1001)
-            {
-                tmp += "<c:logBase val=\"" + logarithmicBase.ToString() + "\" />";
+            // Bases below 2, or from 1001 up, are dropped: with the default 0, or with 1.5, no
+            // logBase element is written, while 10 and 2.5 are written. A base between 1000 and
+            // 1001 is written as 1000, so that the axis stays logarithmic.
+            if (logarithmicBase >= 2 && logarithmicBase < 1001)
+            {
+                tmp += "<c:logBase val=\"" + FormatNumber(Math.Min(logarithmicBase, 1000)) + "\" />";
             }
 
             // Children come out as logBase, orientation, max, min, extLst, whatever order they
@@ -146,14 +152,12 @@
 
             if (maximum > Double.MinValue)
             {
-                // Invariant culture gives a dot decimal separator, so 2.5 is written as 2.5 even
-                // under a culture that uses a comma.
-                tmp += "<c:max val=\"" + maximum.ToString(CultureInfo.InvariantCulture) + "\" />";
+                tmp += "<c:max val=\"" + FormatNumber(maximum) + "\" />";
             }
 
             if (minimum > Double.MinValue)
             {
-                tmp += "<c:min val=\"" + minimum.ToString(CultureInfo.InvariantCulture) + "\" />";
+                tmp += "<c:min val=\"" + FormatNumber(minimum) + "\" />";
             }
 
             if(extensionList != null)
@@ -165,6 +169,27 @@
             
             return tmp;
 		}
+
+        /// <summary>
+        /// Formats a number so that parsing the text gives the same double again. Short values
+        /// stay short: 10 is written as 10 and 0.1 as 0.1.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            // Invariant culture gives a dot decimal separator, so 2.5 is written as 2.5 even
+            // under a culture that uses a comma.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            // On some older 64-bit runtimes "R" does not round-trip every value. 17 significant
+            // digits always do.
+            if (Double.Parse(text, CultureInfo.InvariantCulture) != value)
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
 		/// <summary>
 		/// Gets or sets an extension list with future extensions.
 		/// </summary>
@@ -229,17 +254,36 @@
         }
 
         /// <summary>
-        /// Gets or sets axis logarithmic base.
+        /// Gets or sets axis logarithmic base as a whole number. A base with a fraction is
+        /// truncated when read here, so 2.5 gives 2; use ExactLogarithmicBase to get all of it.
         /// </summary>
         public int LogarithmicBase
         {
             get
             {
+                return (int)logarithmicBase;
+            }
+            set
+            {
+                // Any int is stored, but ToString writes only 2 through 1000. Assigning here
+                // replaces the whole base, including a fraction that was read from a file.
+                logarithmicBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets axis logarithmic base including its fraction. 0 means not set.
+        /// </summary>
+        public double ExactLogarithmicBase
+        {
+            get
+            {
                 return logarithmicBase;
             }
             set
             {
-                // Any int is stored, but ToString writes only 2 through 1000.
+                // Any double is stored, but ToString omits a base below 2 or from 1001 up, and
+                // writes one between 1000 and 1001 as 1000.
                 logarithmicBase = value;
             }
         }
